Loading asset bundles tells the caller only one thing: that every requested bundle has been handled. A request with many names, or one large file, can take a long time, and a loading screen has nothing to show in the meantime except a spinner. Callers should be able to ask for an overall progress value between 0 and 1 when loading one bundle or several, dependencies included, also while waiting on a bundle that another request is already opening. The value must not go backwards and must reach 1 just before completion. Existing calls keep working as they do today.

LoadAssetBundles copies the names, adds their dependencies and hands the list to a coroutine that opens one bundle after another. The only signal a caller receives is completed, fired once at the end. Between the call and that moment nothing comes out, although the coroutine knows at every point which name it is on and how many there are in total.

The missing half of the information is how far the current file has got. Unity offers it as the progress value of AssetBundleCreateRequest, but LoadAssetBundleCoroutine holds that request in a local variable and only looks at isDone. LoadingAssetBundles stores bare names, so nobody outside that one coroutine can ask how a pending load is doing.

That matters most for a request that did not start the load. When a name is already opening, the coroutine raises the reference count and waits frame by frame until the name leaves LoadingAssetBundles. A progress value available only to the request that opened the file would stand still here, for exactly as long as the wait lasts. So the pending request has to be reachable by bundle name.

I therefore turn LoadingAssetBundles into a dictionary from name to request. A second collection beside the list would also work, but then two structures describe the same state and have to be filled and emptied together. With one dictionary, the existing Count check and Remove by name keep their form, IsLoadingAssetBundle becomes a key lookup, and the progress of any pending bundle is one index away.

Registration needs the request object, so LoadFromFileAsync now comes just before the two Add calls instead of after them. This opens no gap: the call only begins the load, and the coroutine does not yield until both the name and its first reference are recorded. A second request therefore still finds the name in LoadingAssetBundles, counts itself and waits. The comment there describes the old order, so it has to be reworded.

For the arithmetic, each name in the expanded list is worth an equal share. While the coroutine is on index i, the overall value is i plus the progress of that bundle, divided by the number of names. Weighting by file size would give a smoother bar, but it needs sizes that nothing in these lines knows, and reading them from StreamingAssets is not equally possible on every platform. Equal shares are predictable and easy to explain in the summary comment.

Take two names where the first is already loaded and the second has to be opened, and suppose its request reads 0.25 on some frame. Today the caller hears nothing until completed. With the new lines it receives 0 when the first name comes up, 0.5 when the second does, 0.625 on that frame since 1.25 divided by 2 is 0.625, and finally 1 right before completed.

With three names and another request halfway through opening the second, the current code adds a reference and silently yields. The new wait loop reads the shared request at 0.5 and reports 1.5 divided by 3, which is 0.5. The waiting caller sees the same movement as the one that started the load, and this case is the reason the request is stored instead of only passed along.

The tempting shortcut is to give LoadAssetBundleCoroutine a progress callback and invoke it inside its isDone loop. I avoid that because that coroutine owns shared state. If a caller's handler throws there, the name is never removed from LoadingAssetBundles, and every later request for it waits forever. Reporting only from the coroutine that belongs to the request means a faulty handler stops that request alone, while the file load runs on and cleans up after itself.

This does affect how the coroutine waits. Today it yields on the started load directly. To report each frame it has to poll, and polling can notice the end a frame later than a direct yield, depending on the order in which coroutines resume. I keep the direct yield when no progress is asked for, so existing callers keep their timing, and let the shared loop do the waiting otherwise. That relies on StartCoroutine running the load up to its first yield, which is standard Unity behaviour and probably what Game.Coroutines forwards to, but it is worth checking.

Skipped and failed bundles need a rule. A name that CanLoadAssetBundle rejects is passed over with continue, and a file that fails to open simply leaves the pending set. Both count as handled, so the value moves on with the next name. The closing report of 1 therefore means that the request is finished, not that every bundle is available, which is also all that completed promises today. An empty list never enters the loop, so it goes straight to 1 and never divides by zero.

The overall value does not fall as long as Unity's own per-file progress does not, because the next name starts at the full share of the previous one. Values can repeat, for example when a load reads 0 on its first frame right after the opening report. I leave the repeats in, since setting a bar to the same value is harmless. The first report also arrives before LoadAssetBundles returns, as the coroutine runs at once up to its first yield.

On the API side I add overloads of LoadAssetBundle and LoadAssetBundles, with completed as a required third argument. If it were optional, an existing call passing null as the second argument would fit both versions and stop compiling. Changing the present signatures is no option either, because they presumably satisfy IAssetBundlesService. Configurations calls LoadAssetBundles with a list and a handler, and that form still binds as before. Code holding only the interface probably needs the overloads declared there before it can use them, which is a separate step.

A test should pin down the sequence for a mix of loaded and unloaded names: no value below the previous one, a final 1, and completed after it. It should also cover two overlapping requests for one bundle, where both receive movement and the reference count ends at two, a skipped DLC bundle, a file that cannot be opened, and an empty list that yields a single 1. A last case should confirm that the two-argument call still completes with no progress handler at all.

@@ -4,9 +4,10 @@
  * requests are expanded with dependencies and run on a coroutine that opens bundles one after
  * another, counting one reference per request; decreases only lower counts, and
  * UnloadUnusedAssetBundles frees bundles at zero. LoadingAssetBundles, LoadedAssetBundles and
- * LoadedAssetBundlesReferenceCount are shared by these paths: a name enters the loading list and
- * the count first, and enters LoadedAssetBundles only if the file opened. Asset lookups read only
- * loaded bundles, and bundles of an unowned DLC are skipped.
+ * LoadedAssetBundlesReferenceCount are shared by these paths: a name enters the loading requests
+ * and the count first, and enters LoadedAssetBundles only if the file opened. Asset lookups read
+ * only loaded bundles, and bundles of an unowned DLC are skipped. A load request can also report
+ * its overall progress, in which every bundle of the expanded list has an equal share.
  */
 namespace AssetBundles
 {
@@ -35,10 +36,10 @@
 		}
 
 		/// <summary>
-		/// Names whose file load is in progress; each is removed once its request finishes, whether
-		/// or not it succeeded.
+		/// File requests in progress by bundle name; each is removed once it finishes, whether or
+		/// not it succeeded. Any load request waiting for a bundle can read its progress here.
 		/// </summary>
-		List<string>								LoadingAssetBundles				{ get; set; }
+		Dictionary<string, AssetBundleCreateRequest>	LoadingAssetBundles			{ get; set; }
 		Dictionary<string, AssetBundleData>			LoadedAssetBundles				{ get; set; }
 		Dictionary<string, int>						LoadedAssetBundlesReferenceCount{ get; set; }
 		/// <summary>
@@ -51,7 +52,7 @@
 		public void Initialize(Action initialized)
 		{
 			Initialized = true;
-			LoadingAssetBundles = new List<string>();
+			LoadingAssetBundles = new Dictionary<string, AssetBundleCreateRequest>();
 			LoadedAssetBundles = new Dictionary<string, AssetBundleData>();
 			LoadedAssetBundlesReferenceCount = new Dictionary<string, int>();
 
@@ -82,13 +83,32 @@
 			LoadAssetBundles(new List<string> { assetBundleName }, completed);
 		}
 
+		/// <summary>
+		/// Loads one bundle with its dependencies and reports the progress of the whole request.
+		/// </summary>
+		public void LoadAssetBundle(string assetBundleName, Action<float> progressChanged, Action completed)
+		{
+			LoadAssetBundles(new List<string> { assetBundleName }, progressChanged, completed);
+		}
+
 		public void LoadAssetBundles(List<string> assetBundleNames, Action completed = null)
+		{
+			LoadAssetBundles(assetBundleNames, null, completed);
+		}
+
+		/// <summary>
+		/// Loads the bundles with their dependencies. progressChanged receives values from 0 to 1,
+		/// possibly the same one several times, and gets 1 right before completed fires. Bundles
+		/// that are skipped or fail to open count as handled, so 1 means the request is finished,
+		/// not that every bundle is available.
+		/// </summary>
+		public void LoadAssetBundles(List<string> assetBundleNames, Action<float> progressChanged, Action completed)
 		{
 			assetBundleNames = new List<string>(assetBundleNames);
 			// Works on a copy so the caller's list isn't extended. completed fires from the
 			// coroutine after all names are handled, not when this method returns.
 			InsertAssetBundleDependencies(assetBundleNames);
-			TryLoadAssetBundles(assetBundleNames, completed);
+			TryLoadAssetBundles(assetBundleNames, progressChanged, completed);
 		}
 
 		public void DecreaseAssetBundleReferenceCount(string assetBundleName, Action completed = null)
@@ -276,7 +296,7 @@
 
 		public bool IsLoadingAssetBundle(string assetBundleName)
 		{
-			return LoadingAssetBundles.Contains(assetBundleName);
+			return LoadingAssetBundles.ContainsKey(assetBundleName);
 		}
 
 		public List<string> GetAllAssetBundleNames()
@@ -284,39 +304,54 @@
 			return new List<string>(LoadedAssetBundleManifest.GetAllAssetBundles());
 		}
 
-		private void TryLoadAssetBundles(List<string> assetBundleNames, Action completed)
-		{
-			Game.Coroutines.StartCoroutine(LoadAssetBundlesCoroutine(assetBundleNames, completed));
-		}
-
-		private IEnumerator LoadAssetBundlesCoroutine(List<string> assetBundleNames, Action completed)
+		private void TryLoadAssetBundles(List<string> assetBundleNames, Action<float> progressChanged, Action completed)
+		{
+			Game.Coroutines.StartCoroutine(LoadAssetBundlesCoroutine(assetBundleNames, progressChanged, completed));
+		}
+
+		private IEnumerator LoadAssetBundlesCoroutine(List<string> assetBundleNames, Action<float> progressChanged, Action completed)
 		{		
 			// Bundles are handled one at a time in list order; a new load is awaited before the
 			// next name is looked at.
-			foreach(string assetBundleName in assetBundleNames)
-			{
+			for(int i = 0; i < assetBundleNames.Count; i++)
+			{
+				string assetBundleName = assetBundleNames[i];
+				ReportLoadingProgress(progressChanged, i, assetBundleNames.Count, 0f);
+
  				// A DLC bundle the player doesn't own is skipped, and no count is taken for it.
  				if(!CanLoadAssetBundle(assetBundleName))
 				{
 					continue;
 				}
 
-				// A request for a bundle that is already open or opening adds one reference. If
-				// the bundle is still opening, it waits a frame at a time until that load ends.
+				// A request for a bundle that is already open or opening adds one reference.
 				if(IsLoadingAssetBundle(assetBundleName) || IsAssetBundleLoaded(assetBundleName))
 				{
 					LoadedAssetBundlesReferenceCount[assetBundleName] ++;
-					while(IsLoadingAssetBundle(assetBundleName))
+				}
+				else
+				{
+					// The started coroutine adds the first reference itself. Yielding it waits for
+					// it to finish; when progress is wanted, the loop below does the waiting.
+					var assetBundleLoading = Game.Coroutines.StartCoroutine(LoadAssetBundleCoroutine(assetBundleName, null));
+					if(progressChanged == null)
 					{
-						yield return null;
+						yield return assetBundleLoading;
 					}
 				}
-				else
-				{
-					// Yielding the started coroutine waits for it to finish; that coroutine adds
-					// the first reference itself.
-					yield return Game.Coroutines.StartCoroutine(LoadAssetBundleCoroutine(assetBundleName, null));
-				}
+
+				// If the bundle is still opening, for this request or another one, wait a frame at
+				// a time until that load ends.
+				while(IsLoadingAssetBundle(assetBundleName))
+				{
+					ReportLoadingProgress(progressChanged, i, assetBundleNames.Count, LoadingAssetBundles[assetBundleName].progress);
+					yield return null;
+				}
+			}
+
+			if(progressChanged != null)
+			{
+				progressChanged(1f);
 			}
 
 			if( completed != null)
@@ -325,14 +360,23 @@
 			}
 		}
 
+		private void ReportLoadingProgress(Action<float> progressChanged, int handledCount, int totalCount, float currentProgress)
+		{
+			// Example: one of two bundles handled and the second at 0.5 gives 0.75.
+			if(progressChanged != null)
+			{
+				progressChanged((handledCount + currentProgress) / totalCount);
+			}
+		}
+
 		private IEnumerator LoadAssetBundleCoroutine(string assetBundleName, Action completed)
 		{
-			LoadingAssetBundles.Add(assetBundleName);
-			// The name is registered before the async load starts. A request made meanwhile then
+			AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(GetAssetBundlePath(assetBundleName));
+			// The request is registered before the first yield. A request made meanwhile then
 			// sees it in LoadingAssetBundles, increments the count and waits for this load.
+			LoadingAssetBundles.Add(assetBundleName, assetBundleRequest);
 			LoadedAssetBundlesReferenceCount.Add(assetBundleName, 1);
 
-			AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(GetAssetBundlePath(assetBundleName));
 			while(!assetBundleRequest.isDone)
 			{
 				yield return null;
